The Bandar rules popup carries two layout roots, one horizontal and one vertical, each with its own close button. Nothing ever chooses between them, so whatever the prefab happens to have active is what players see. On a portrait device the landscape layout can show, or both layouts can show at once. The popup should show the vertical layout when the screen is taller than it is wide and the horizontal one otherwise. It should keep this right if the device rotates while the popup is open. Designers should be able to switch the behaviour off in the inspector for prefabs that manage the roots themselves.

Today the component serializes `Root_h` and `Root_v` next to the two close buttons `close` and `close_v`, but it never touches either root. `OnEnable` wires both buttons to `ClickBack`. `Start` and `Refresh` fill the three title labels. `Update` is empty. So the visible layout depends entirely on how the prefab was saved. The second close button shows the prefab was built to serve both orientations, but the switch between them was never written. On a phone held upright the player can get the wide layout squeezed into a narrow screen, or both roots stacked on top of each other.

What I want is a single place that decides the layout from the screen shape. I will call it from the points where the popup becomes visible or is refreshed, and from `Update` when the shape changes. I treat portrait as `Screen.height > Screen.width`. A square screen then falls to the horizontal layout, which seems the safer default because it is the one the primary `close` button belongs to. For a 1080 by 1920 screen the check is true, so `Root_v` becomes active and `Root_h` inactive. For 1920 by 1080 it is false, so `Root_h` is active and `Root_v` is hidden. Under the present lines both cases leave the roots exactly as the prefab had them.

I compare screen dimensions rather than reading `Screen.orientation`. That property reports the device orientation setting, which is unreliable in the editor and in desktop builds, and it has several values (unknown, auto rotation, two landscape variants) that would each need a mapping. Width against height is what actually decides whether the vertical layout fits, and it behaves the same in the editor's game view when the aspect is changed. That makes it easy to check by hand.

On timing, I apply the layout in `OnEnable`, not `Start`. `Start` runs only once in the object's life, but popups like this are often pooled and re-enabled, so the layout has to be picked again each time the popup appears. Doing it in `OnEnable` also means the correct root is active before the first frame draws, so there is no flash of the wrong layout. `Refresh` already acts as the "reload everything" entry point and repeats `Start`'s work, so it should also re-pick the layout. I update its comment so it still describes what the method does.

To follow rotation while the popup is open, `Update` compares the current portrait test with the last applied value, held in a private bool. It calls the apply method only when they differ. That makes the per-frame cost two integer reads and a comparison, and `SetActive` is never called repeatedly on unchanged state. The apply method itself always writes both roots, so calling it from `OnEnable` or `Refresh` corrects any state that other code may have changed in between. Because the stored value is refreshed on every apply, `Update` cannot get stuck comparing against a stale value after a re-enable.

There should be an opt-out. Some variants of this prefab may deliberately keep both roots active, or drive them from a parent canvas, and forcing the switch there would break them. I add a serialized bool that defaults to true, since the two-root prefab is evidently meant to switch. When it is false, both the apply method and the `Update` check return early, which leaves the roots exactly as today. That keeps the old behaviour available without any code change for those prefabs.

I considered hooking a layout-change callback on the canvas instead of polling in `Update`. That would need a `RectTransform` reference and an override on a `UIBehaviour` subclass. This class is a plain `MonoBehaviour` with an empty `Update` already in place, so a cheap comparison there fits the file's style better and adds no new dependency. I also considered deriving orientation from which close button was pressed, but that reacts too late and says nothing about what should be shown at open time.

For edge cases, either root may be left unassigned in a prefab that only has one layout. I check each root for null before calling `SetActive`, so a missing vertical root simply means the horizontal one is shown or hidden alone, rather than throwing after each rotation. The button listeners are untouched. `ClickBack` and `ClickClose` close the popup by key the same way regardless of which root is showing, and `RefreshOn`'s comment about matching `OnEnable`'s handlers stays true because `OnEnable` still adds exactly those two listeners.

The header comment at the top of the class describes only the close buttons and the texts. I extend it with one sentence about the layout choice so it does not undersell the component.

A test should pin down the portrait rule at its boundary. With width greater than height, `Root_h` is active and `Root_v` inactive. With height greater than width, the opposite holds. With equal sides, the horizontal root wins. Another case should flip the screen shape between two `Update` calls and confirm the roots swap. With the opt-out set to false, the roots should keep whatever state they started with across enable, refresh and update. Finally, a prefab with `Root_v` left empty should still enable and rotate without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives a rules popup with two close buttons, both wired to one handler that plays a close sound
  * and closes the popup by its prefab key. Start, and again Refresh, fill three text labels with
- * localized strings, turning each {CM} placeholder into a comma.
+ * localized strings, turning each {CM} placeholder into a comma. It also shows Root_v while the
+ * screen is taller than wide and Root_h otherwise, following rotation while the popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,13 @@
     [SerializeField] private GameObject Root_h;
     [SerializeField] private GameObject Root_v;
     [SerializeField] private Text title1, title2, title3;
+    // When set, Root_v is shown in portrait and Root_h in landscape; clear it to leave both roots
+    // as the prefab has them.
+    [SerializeField] private bool followOrientation = true;
+    private bool portraitShown;
     void OnEnable()
     {
+        ApplyOrientation();
         // Both buttons share one handler, and RefreshOnDis and RemoveCloseListeners detach that
         // same delegate.
         close.onClick.AddListener(ClickBack);
@@ -39,7 +45,34 @@
     // Update is called once per frame
     void Update()
     {
+        if (followOrientation && IsPortrait() != portraitShown)
+        {
+            ApplyOrientation();
+        }
+    }
 
+    private bool IsPortrait()
+    {
+        // A square screen counts as landscape.
+        return Screen.height > Screen.width;
+    }
+
+    private void ApplyOrientation()
+    {
+        if (!followOrientation)
+        {
+            return;
+        }
+        bool portrait = IsPortrait();
+        portraitShown = portrait;
+        if (Root_h != null)
+        {
+            Root_h.SetActive(!portrait);
+        }
+        if (Root_v != null)
+        {
+            Root_v.SetActive(portrait);
+        }
     }
 
     void ClickBack()
@@ -50,7 +83,9 @@
     }
     void Refresh()
     {
-        // Repeats Start's steps, so calling it reloads the three texts from LocManager.
+        // Re-picks the layout root, then repeats Start's steps, so calling it reloads the three
+        // texts from LocManager.
+        ApplyOrientation();
         RenRoom = GameObject.Find("ButtonHoom");
         string title1tring = LocManager.GetInstance().GetText(Game8TextKey.KEY_GAME10BDADuQ_TITLE1);
         string title2tring = LocManager.GetInstance().GetText(Game8TextKey.KEY_GAME10BDADuQ_TITLE2);
